The talent screen keeps showing leftovers after a redraw. Talents that become available during a redraw still look locked until the next one. An open talent's cost and button state are not brought up to date with the grid. The reset button and its countdown tooltip wait for the next timer tick, even right after a reset or a hero change. The "cannot afford" tooltip also lingers over an unlock the hero can pay for, and after a fresh redraw. Everything on the screen should match the selected hero as soon as it is redrawn, so players are not misled.

DisplayTalentGrid is described at the top of the class as the main refresh, so I expect the whole screen to be right once it returns. It is not. Several pieces of what the player sees are either computed too late within that call or left to some other moment, and each of them can then show a state that belongs to an earlier redraw, an earlier selection or an earlier hero.

The clearest case is the order around CheckUnlocks. The present comment beside the call admits the problem: it runs after the slots are set up, so a talent it unlocks shows as unlocked only on the next redraw. The model is correct at that point and the picture is not. If talent 4 becomes available during the call, its slot has already been drawn from the locked state, and nothing draws it again until something else asks for the grid.

The cure is to settle the unlocks before the slot loop starts. I could instead keep the call where it is and redraw whenever it returns true, but that means filling every slot twice to repair an ordering mistake. Calling it just ahead of slotIterationNumber being set up gives one pass over final data. Its return value is ignored there today and can stay ignored.

The second leftover is the detail side. The class header says SetFamilyTooltips runs first in the redraw and sets the multipliers that DetermineLevelUpCost reads, and that UpgradeSelectedTalent acts on the stored pair. So a non-fresh redraw can change what the selected talent costs while the open panel goes on displaying the old figure, because nothing at the end of DisplayTalentGrid touches the panels.

With numbers: take a talent whose next step costs 6 at a multiplier of 1, selected while the hero has 8 free points. The panel reads 6 and the button is enabled. If the hero's class then changes so that this family costs double, a redraw with fresh false leaves the panel at 6, although the step is now 12. After the change the same redraw ends by refilling the panels, so they read 12 and the button is disabled. Whether a class change reaches the grid without a fresh load still has to be checked in the hero screen, but DisplayTalentGrid should be right either way.

For that I need to fill the panels without selecting anything. DisplaySelectedTalent currently works out maxedOut, shows both panels with a 0.5 fade and then writes the texts, all in one body. Calling it from the grid would work, but it would also restart the show effect on panels that are already open. I prefer to cut the method at that point: selection and showing stay in DisplaySelectedTalent, and the text and button logic becomes FillTalentPanels, which takes the same talent and data.

The cut is safe because the code that follows already refers to talent and talentData, and passing them as parameters under the same names lets it stand as it is. The maxedOut check has to move along with it, since it is a local that the later code depends on. A slot click still goes through DisplaySelectedTalent with the same two arguments, so the signature TalentSlot relies on does not change.

The refill must only happen when something is selected. On a fresh redraw selectedData and selectedTalent have just been set to null, so testing both for null before calling FillTalentPanels skips it naturally, and I need no separate test on fresh. I put the refill after the slots and after the unlocks, so a selected talent that has just opened also gets its panel rewritten from the new level.

Third is the reset button. Its interactable flag and tooltip are set only in Update, once tickTime exceeds tickPeriod, and only while the talents panel is current. Suppose the hero has just reset and the countdown has become positive, with the timer only a fifth of the way through its period. The button stays clickable and the tooltip goes on saying "Reset Available Now" for the remaining four fifths. Switching from a hero who may reset to one who may not has the same gap.

Shortening tickPeriod would only narrow that window, and setting the button by hand in the reset path would miss the hero switch. Since both paths end in a redraw, I move the branch on talentResetCountdown into RefreshResetButton and call it from Update and from the end of DisplayTalentGrid. The condition stays at zero or below for available, and both texts stay as they are, so the ticking countdown reads exactly as before.

The last leftover is the tooltip on the upgrade button. When an unlock is too expensive, the locked case stores "You cannot afford to unlock that, dweebus!" and disables the button. When it is affordable, it enables the button and leaves the tooltip alone. With 5 free points, clicking a talent that costs 7 to unlock and then one that costs 3 gives an enabled button that still says the hero cannot afford it. Storing an empty string in the affordable case fixes that, and the second click then shows no complaint.

A fresh redraw should drop that text as well. It clears the selection and hides the panels at once, yet the message stays stored under the button's name. The hero screen follows a fresh load with UnselectTalent, which probably covers it there, but a points reset most likely reaches the fresh redraw alone. Blanking the entry next to the cleared selection makes the fresh path complete in itself, and doing so twice is harmless.

Besides the code, the class header needs a correction, because it states that the redraw fills every slot and then runs CheckUnlocks. The comment in Update claiming that the tooltip and button only change while the talents panel is showing also stops being true, since a redraw now sets them whatever panel is current. I reword both so the next reader does not restore the old order by trusting them.

A test should pin the ordering first: satisfy a talent's requirement directly on the hero, call DisplayTalentGrid(false) once and assert that its slot is interactable. Others should change the cost multipliers' source under an open selection and compare upgradeCostText after one redraw, check resetPointsButton straight after a redraw with a positive countdown and no Update call, and select an unaffordable locked talent followed by an affordable one, expecting an empty tooltip. The existing flow, where upgrading talent 0 opens slot 4, should keep passing, as the unlocks still happen within the same call.

@@ -2,8 +2,9 @@
  * Runs the talent screen for the selected hero. It lays out the talent slots, shows the chosen
  * talent's details and cost, spends points on upgrades and unlocks talents whose prerequisites are
  * met. DisplayTalentGrid is the main refresh: it first calls SetFamilyTooltips, which sets the
- * four cost multipliers that DetermineLevelUpCost reads, then fills every slot and runs
- * CheckUnlocks. DisplaySelectedTalent stores the selectedTalent/selectedData pair, and
+ * four cost multipliers that DetermineLevelUpCost reads, then runs CheckUnlocks, fills every slot
+ * and brings the open detail panels and the reset button up to date with the hero.
+ * DisplaySelectedTalent stores the selectedTalent/selectedData pair, and
  * UpgradeSelectedTalent acts on that pair before redrawing both the detail panels and the grid. A
  * slot's position among the container's children serves as its talent id, so talentSlots is
  * indexed directly by talent id.
@@ -109,24 +110,11 @@
         tickTime = tickTime + Time.deltaTime;
         if (tickTime > tickPeriod)
         {
-            // The tooltip and button only change while the talents panel is the one showing; ticks
-            // on other panels just reset the timer.
+            // A tick only refreshes the tooltip and button while the talents panel is the one
+            // showing; ticks on other panels just reset the timer.
             if (GM.heroManager.currentPanel == GM.heroManager.talentsPanel)
             {
-                // A countdown at or below zero means a reset is allowed; any positive value
-                // disables the button and shows the formatted time left.
-                if (GM.heroManager.selectedHero.talentResetCountdown <= 0)
-                {
-                    // Tooltips are stored under the UI object's name, so renaming resetPointsTimer
-                    // in the scene detaches this text.
-                    tooltipPopup.tooltips[resetPointsTimer.name] = "Reset Available Now";
-                    resetPointsButton.interactable = true;
-                }
-                else
-                {
-                    tooltipPopup.tooltips[resetPointsTimer.name] = "Reset Available in:\n" + DisplayConversions.FormatTimeLeft(GM.heroManager.selectedHero.talentResetCountdown);
-                    resetPointsButton.interactable = false;
-                }
+                RefreshResetButton();
             }            
             // Setting the timer to zero rather than subtracting the period drops any overshoot, so
             // refreshes drift slightly later than exactly once a second.
@@ -149,6 +137,8 @@
         {
             selectedData = null;
             selectedTalent = null;
+            // The upgrade tooltip described the selection that was just cleared.
+            tooltipPopup.tooltips[upgradeTalentButton.name] = "";
             CustomFunctions.HideObject(previewEffectPanel, 0f);
             CustomFunctions.HideObject(upgradePanel, 0f);
             // Only x and y are zeroed, and on the world position; z is kept.
@@ -181,6 +171,10 @@
         
         
 
+        // Runs before the slots are set up, so a talent it unlocks here already shows as unlocked
+        // in this redraw.
+        CheckUnlocks();
+
         int slotIterationNumber = 0;
         foreach (TalentSlot slot in talentSlots)
         {
@@ -206,14 +200,43 @@
             slotIterationNumber++;
         }
 
-        // Runs after the slots are set up, so a talent it unlocks here shows as unlocked only on
-        // the next redraw.
-        CheckUnlocks();
-
         // Available points are earned minus used; the same difference is recomputed wherever
         // affordability is checked.
         pointsAvailableText.text = (GM.heroManager.selectedHero.talentPointsEarned - GM.heroManager.selectedHero.talentPointsUsed).ToString("n0");
         pointsInvestedText.text = GM.heroManager.selectedHero.talentPointsUsed.ToString("n0");
+
+        // An open selection is refilled too, since the cost multipliers, points or unlock state
+        // may have changed since it was drawn; a fresh redraw has no selection left to refill.
+        if (selectedTalent != null && selectedData != null)
+        {
+            FillTalentPanels(selectedTalent, selectedData);
+        }
+
+        // Done here as well as in Update, so a reset or a change of hero shows at once instead of
+        // on the next tick.
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Sets the reset button and its tooltip from the selected hero's countdown. Runs on every grid
+    /// redraw, and about once a second from Update while the talents panel is showing.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        // A countdown at or below zero means a reset is allowed; any positive value disables the
+        // button and shows the formatted time left.
+        if (GM.heroManager.selectedHero.talentResetCountdown <= 0)
+        {
+            // Tooltips are stored under the UI object's name, so renaming resetPointsTimer in the
+            // scene detaches this text.
+            tooltipPopup.tooltips[resetPointsTimer.name] = "Reset Available Now";
+            resetPointsButton.interactable = true;
+        }
+        else
+        {
+            tooltipPopup.tooltips[resetPointsTimer.name] = "Reset Available in:\n" + DisplayConversions.FormatTimeLeft(GM.heroManager.selectedHero.talentResetCountdown);
+            resetPointsButton.interactable = false;
+        }
     }
 
     /// <summary>
@@ -239,6 +262,19 @@
         selectedTalent = talent;
         selectedData = talentData;
 
+        CustomFunctions.ShowObject(previewEffectPanel, 0.5f);
+        CustomFunctions.ShowObject(upgradePanel, 0.5f);
+
+        FillTalentPanels(talent, talentData);
+    }
+
+    /// <summary>
+    /// Writes the texts, cost and button state of the detail panels for the current selection. It
+    /// neither changes the selection nor shows the panels, so a grid redraw can call it while they
+    /// are already open.
+    /// </summary>
+    private void FillTalentPanels(Talent talent, TalentData talentData)
+    {
         bool maxedOut = false;
         // maxedOut is only used in the unlocked branch; a locked talent is handled before the
         // max-level check matters.
@@ -246,11 +282,6 @@
         {
             maxedOut = true;
         }
-
-
-
-        CustomFunctions.ShowObject(previewEffectPanel, 0.5f);
-        CustomFunctions.ShowObject(upgradePanel, 0.5f);
         
 
 
@@ -278,6 +309,8 @@
             else
             {
                 upgradeTalentButton.interactable = true;
+                // Clears any refusal left over from the talent shown before this one.
+                tooltipPopup.tooltips[upgradeTalentButton.name] = "";
             }
         }
         else
